An application keeps the applicant's details in one of two differently shaped objects, depending on whether the applicant is a legal entity. Name, address, phone and e-mail sit under different property names in each, so every reader has to branch on the form first. Applications also cannot be searched by who filed them.

Make the name, INN, KPP, legal and postal address, phone and e-mail readable the same way for both forms, with sensible substitutes when a short name or actual address is blank. Let the search accept INN, KPP and part of the name. Existing properties and searches must behave as before.

The applicant's details live in two classes that describe nearly the same thing in different words. CompanyUser has TEL and E_MAIL, while IPUser has PnoneFax and EMail. The address is a single ADDRESS on one side, and on the other it is spread over more than one property, REALLINE among them. Nothing ties the two together except that LotParticipant holds a reference to each.

The cost falls on the readers. The protocol generator already repeats the same choice for INN, phone and e-mail: test IsVendor, take one property from CompanyUser or the matching one from IPUser. Each new document that needs a phone number has to know both spellings, and a wrong pairing compiles without complaint because everything is a string.

The search has the matching gap. Filter offers LotIdEqual, StatusIdEqual and IsContractor, and Find applies exactly those three conditions before sorting by ID. Someone who knows only an applicant's INN has to fetch a wider set and then write the two-form branch again to narrow it. Both needs come from the same missing piece, so I want to solve them together.

I introduce a small read-only interface, IParticipantRequisites, implemented by both classes. FullName, INN and KPP already exist as public strings on each, so they satisfy it as they are. The members whose names differ, DisplayName, LegalAddress, PostalAddress, Phone and Email, are implemented explicitly. That keeps the public surface of the two classes unchanged and avoids showing both TEL and Phone to anyone holding a CompanyUser directly.

The obvious alternative is to rename the properties so that they agree. I rule that out: callers use the present names, and GetPropertyValue takes no name argument, so it probably derives the stored key from the calling property. Renaming E_MAIL could then silently detach it from saved data. For the same reason the new members never call GetPropertyValue themselves; they only read the existing properties. A common base class has the same storage risk and would gain little.

Choosing the right object belongs on LotParticipant, because that is where IsVendor and both references are. I make it a method, GetParticipantRequisites, rather than a property, so that the mapping layer has no reason to treat an interface-typed member as something to load or store. It follows IsVendor strictly and does not switch to the other object when the selected one is empty. Falling back would hide inconsistent data, and it would disagree with how the generator reads the same application today.

Two members need more than a plain redirect. For a legal entity, DisplayName takes the first non-blank of ShortName, OrgName and FullName; for the other form it is ShortName and then FullName. PostalAddress takes REALLINE and falls back to YERLINE when REALLINE is blank, while an IPUser answers with ADDRESS for both address kinds. If every candidate name is blank, the result is null, and I leave any placeholder text to the document that prints it.

I deliberately leave ENTURUL out of that name chain. Its comment calls it a short name from the founding documents, yet the generator pairs ENTURUL with ADDRESS for the other form, as if it held something closer to an address. Those two readings do not fit together, and which one the data follows still has to be checked. Printing an address in place of a name would be worse than using the next name property.

For the search, Filter gains InnEqual, KppEqual and NameContains. A blank string counts as not set, since a search form probably passes an empty field that way and the class already promises that an unset condition restricts nothing. The codes are compared exactly after trimming both sides. The name is matched as a fragment regardless of case against DisplayName and FullName. An OrgName hidden behind a filled ShortName is therefore not searched, which I accept because the match then concerns names a reader can actually see through the common view.

With all three blank, MatchesRequisites returns true before it touches the applicant's details. A search by lot or status therefore does not start loading referenced objects, and an application without details still appears in it. Once any of the three is set, an application whose selected details object is missing is excluded, because there is nothing to compare. An individual with no KPP likewise drops out of a search by KPP, which is the literal meaning of that condition.

In Find I place the check after the ordering and behind AsEnumerable. I do not know whether SearchByAttributes hands back a query that gets translated or an ordinary sequence, and a method call inside a translated query could fail at run time. AsEnumerable makes the check run in memory in either case, the three existing conditions stay ahead of it, and Where keeps the ID order. The price is that these conditions narrow only after the records have been fetched. That is fine alongside a lot identifier and worth remembering for a search by name alone.

Take lot 15 with two applications: a legal entity with INN "7700000001", and an individual with INN "770000000002" and PnoneFax "100-200". Today a filter with LotIdEqual = 15 yields both, and the caller has to sort them out. It still yields both under the new code. Adding InnEqual = " 770000000002 " leaves only the individual, because the surrounding spaces are trimmed, and Phone on its details then gives "100-200" without the caller asking which form it is.

For the substitutes, take a CompanyUser whose ShortName is empty, OrgName is "Plant 1", REALLINE is a single space and YERLINE is "Main street 5". Reading ShortName and REALLINE directly gives the empty string and the space, and that stays true. Through the common view, DisplayName is "Plant 1" and PostalAddress is "Main street 5". With REALLINE set to "Dock 2", PostalAddress becomes "Dock 2" while LegalAddress remains "Main street 5".

Tests should pin down the selection by IsVendor, including the null result when the selected object is absent even though the other one is filled. They should also cover the order of the name candidates and the address fallback for blank as well as null values. For the search they should check that blank conditions leave the result and its order alone, that combined conditions must all hold, and that a fragment in another letter case still matches. The generator's own branches can move to the common view later; they keep working meanwhile.

@@ -43,6 +43,44 @@
 			public int? LotIdEqual { get; set; }
 			public int? StatusIdEqual { get; set; }
 			public bool? IsContractor { get; set; }
+
+			/// <summary>ИНН из реквизитов участника; пустая строка - условие не задано</summary>
+			public string InnEqual { get; set; }
+
+			/// <summary>КПП из реквизитов участника; пустая строка - условие не задано</summary>
+			public string KppEqual { get; set; }
+
+			/// <summary>Часть наименования участника без учёта регистра; пустая строка - условие не задано</summary>
+			public string NameContains { get; set; }
+
+			/// <summary>
+			/// Удовлетворяет ли заявка условиям по реквизитам участника.
+			/// Заявка без реквизитов не проходит, если задано хотя бы одно такое условие.
+			/// </summary>
+			internal bool MatchesRequisites(LotParticipant lotParticipant)
+			{
+				if (string.IsNullOrWhiteSpace(InnEqual) && string.IsNullOrWhiteSpace(KppEqual) && string.IsNullOrWhiteSpace(NameContains))
+					return true;
+
+				var requisites = lotParticipant.GetParticipantRequisites();
+				if (requisites == null)
+					return false;
+
+				return CodeMatches(requisites.INN, InnEqual)
+					&& CodeMatches(requisites.KPP, KppEqual)
+					&& (NameMatches(requisites.DisplayName) || NameMatches(requisites.FullName));
+			}
+
+			private static bool CodeMatches(string code, string expected)
+			{
+				return string.IsNullOrWhiteSpace(expected) || (code != null && code.Trim() == expected.Trim());
+			}
+
+			private bool NameMatches(string name)
+			{
+				return string.IsNullOrWhiteSpace(NameContains)
+					|| (name != null && name.IndexOf(NameContains.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +93,8 @@
 				.Where(lp => filter.StatusIdEqual == null || (lp.Status != null && lp.Status.ObjectID == filter.StatusIdEqual))
 				.Where(lp => filter.IsContractor == null || lp.IsContractor == filter.IsContractor)
 				.OrderBy(lp => lp.ID)
+				.AsEnumerable() // условия по реквизитам проверяются в памяти
+				.Where(lp => filter.MatchesRequisites(lp))
 				.ToList();
 		}
 
@@ -122,6 +162,18 @@
 
 		/// <summary>Данные участника - физического лица или ИП</summary>
 		public IPUser IPUser { get { return GetObjectRef<IPUser>(); } set { SetObjectRef(value); } }
+
+		/// <summary>
+		/// Реквизиты участника независимо от его формы: из CompanyUser для юридического лица,
+		/// иначе из IPUser; null, если соответствующие данные не заполнены.
+		/// </summary>
+		public IParticipantRequisites GetParticipantRequisites()
+		{
+			if (IsVendor)
+				return CompanyUser;
+
+			return IPUser;
+		}
 
 		public string ParticipantINN { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
 		public string ParticipantKPP { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
@@ -213,10 +265,37 @@
 	}
 
 	/// <summary>
+	/// Реквизиты участника, общие для юридического лица и для физического лица или ИП
+	/// </summary>
+	public interface IParticipantRequisites
+	{
+		/// <summary>Краткое наименование, а если его нет - следующее заполненное; null, если не заполнено ни одно</summary>
+		string DisplayName { get; }
+
+		/// <summary>Полное наименование</summary>
+		string FullName { get; }
+
+		string INN { get; }
+		string KPP { get; }
+
+		/// <summary>Юридический адрес</summary>
+		string LegalAddress { get; }
+
+		/// <summary>Фактический адрес, а если он не заполнен - юридический</summary>
+		string PostalAddress { get; }
+
+		/// <summary>Телефон</summary>
+		string Phone { get; }
+
+		/// <summary>Адрес электронной почты</summary>
+		string Email { get; }
+	}
+
+	/// <summary>
 	/// Данные участника - юридического лица, как они выводятся в протоколы
 	/// </summary>
 	[Serializable]
-	public class CompanyUser : BaseObject
+	public class CompanyUser : BaseObject, IParticipantRequisites
 	{
 		/// <summary>Сокращённое наименование по учредительным документам</summary>
 		public string ENTURUL { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
@@ -232,13 +311,34 @@
 		public string TEL { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
 		/// <summary>Адрес электронной почты</summary>
 		public string E_MAIL { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
+
+		/// <summary>Первое заполненное из краткого наименования, наименования организации и полного</summary>
+		string IParticipantRequisites.DisplayName
+		{
+			get
+			{
+				return new[] { ShortName, OrgName, FullName }
+					.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+			}
+		}
+
+		string IParticipantRequisites.LegalAddress { get { return YERLINE; } }
+
+		/// <summary>Фактический адрес, а если он не заполнен - юридический</summary>
+		string IParticipantRequisites.PostalAddress
+		{
+			get { return string.IsNullOrWhiteSpace(REALLINE) ? YERLINE : REALLINE; }
+		}
+
+		string IParticipantRequisites.Phone { get { return TEL; } }
+		string IParticipantRequisites.Email { get { return E_MAIL; } }
 	}
 
 	/// <summary>
 	/// Данные участника - физического лица или ИП, как они выводятся в протоколы
 	/// </summary>
 	[Serializable]
-	public class IPUser : BaseObject
+	public class IPUser : BaseObject, IParticipantRequisites
 	{
 		public string ShortName { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
 		public string FullName { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
@@ -247,5 +347,22 @@
 		public string ADDRESS { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
 		public string EMail { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
 		public string PnoneFax { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
+
+		/// <summary>Первое заполненное из краткого и полного наименования</summary>
+		string IParticipantRequisites.DisplayName
+		{
+			get
+			{
+				return new[] { ShortName, FullName }
+					.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+			}
+		}
+
+		/// <summary>Адрес один, он же используется как юридический и как фактический</summary>
+		string IParticipantRequisites.LegalAddress { get { return ADDRESS; } }
+		string IParticipantRequisites.PostalAddress { get { return ADDRESS; } }
+
+		string IParticipantRequisites.Phone { get { return PnoneFax; } }
+		string IParticipantRequisites.Email { get { return EMail; } }
 	}
 }
